The main method of the ERG proxy handler is hard to follow. The connect step is a try/catch with a return in its catch block, nested inside the using for the upstream socket. Below that, working out the request type, preparing the bytes, writing and flushing all run together. Please make the method read as its three steps: connect, send the request, relay traffic. Log messages, the bytes sent, their order, cancellation behaviour and socket clean-up must all stay as they are. This path needs to be easy to check at a glance, because its exits decide when sockets close.

The method I am about to change does a simple job in a shape that hides it. It creates an upstream socket, connects it, wraps it in a NetworkStream, sends the first request and then passes both streams to the traffic handler. Those are three steps, but the connect step occupies a whole try/catch of its own, and the send step is spread over several statements with an unrelated flag computed first.

The connect block is the most awkward part. Its try holds a single awaited call, and its catch logs the exception and then returns from the whole method. The catch is being used as a branch: not connected, so stop. A reader has to work out that execution continuing past the catch means success, and that the return sits inside enclosing usings, which is why a comment explains what gets disposed.

The send part has a smaller problem of the same sort. The isHttps flag is computed before the request is encrypted, although neither the encryption nor the write uses it. It probably matters only to the relay call that follows. Meanwhile encryptedData exists only for one write and one flush, yet it stays in scope right through the relay. The comment about the request going out ahead of further client data describes two awaits that would read better as one action.

I want the connect outcome to be a plain boolean. A private TryConnectAsync takes the socket, awaits the same ConnectAsync call with the same host and port settings, and returns true; its catch logs the same message and returns false. The main method then tests the result and returns if it is false. The Try prefix is a familiar convention in this language and says that failure is an expected answer here, not something that will be thrown.

The second helper, SendRequestAsync, takes the server stream, the request bytes and the cancellation token. It calls ReadyForEncrypt with the same three arguments, writes the whole result from offset 0 and flushes. The isHttps line moves below it, next to the relay call. Moving it is safe because it only inspects requestStr, a string that sending does not touch, so the flag has the same value after the send as before it.

There are other ways to flatten this. Using declarations would remove some indentation, but they need a newer language version than the surrounding syntax proves, and they would still leave the catch-and-return in the middle. Replacing the Socket with TcpClient would shorten the setup, but its stream owns the socket, whereas the comment above serverStream explains that the outer using closes it here. That would alter the clean-up rules, which is exactly what this work should leave alone.

I also considered letting the connect failure escape to the outer catch. That would be shorter still, but the outer catch logs "Error handling ERG request" while the connect step logs "Failed to connect to ERG server". Anyone reading the log would lose the distinction between an upstream that cannot be reached and a relay that broke midway. Catching inside the helper preserves it, and it also keeps any exception from the connect call, of whatever type, reported as a connect failure.

Ownership of the socket needs care. TryConnectAsync must not dispose what it is given, because the using in the main method still does that. On a false result the main method returns from the same place as today, so the existing comment about returning inside both usings remains true and stays beside the return. The comment that the connect call takes no cancellation token moves into the helper with the call it describes.

Take an upstream that refuses the connection. Today ConnectAsync throws a SocketException, the catch logs "Failed to connect to ERG server" followed by the exception, and the method returns without creating serverStream. Afterwards TryConnectAsync logs the same prefix and returns false, the if takes its branch, and the method returns at the same point. Nothing is encrypted or written in either case. The one difference is in the exception text, whose stack trace now includes the helper's frame.

Now take a successful connection and a request starting with "CONNECT". Today isHttps becomes true, then the bytes are encrypted, written and flushed. Afterwards the bytes are encrypted, written and flushed first, and isHttps becomes true just before the relay. A lowercase "connect" also gives true both ways, because the comparison ignores case, and "GET / HTTP/1.1" gives false both ways. If the token is already cancelled once the connect succeeds, it still stops the write before the flush is reached, and the exception from the write passes through SendRequestAsync unchanged to the main method.

The public signature does not need to move. The handler is registered as a singleton behind IErgProxyHandler, so one instance probably serves many requests at once. Both helpers therefore take everything specific to a request as parameters and keep nothing in fields. One point still has to be checked: if the logger records the calling member's name automatically, connect failures would carry the helper's name instead. The message text itself is the same.

Tests should pin down the behaviour that this restructuring could disturb. With an endpoint that refuses connections, exactly one error with the connect prefix should be logged, and neither the crypto service nor the traffic handler should be called. With a local listener, the listener should receive exactly the bytes the crypto service returned, and the traffic handler should be called only after the send finishes. A further case should make the crypto service throw and confirm that the message comes from the outer catch, which shows that the send helper swallows nothing.

@@ -57,19 +57,10 @@
                         SocketType.Stream,
                         ProtocolType.Tcp))
                     {
-                        try
-                        {
-                            // The connect call takes no cancellation token, so cancellation is
-                            // only observed once writing starts.
-                            await ergServer.ConnectAsync(
-                                ErgSettingsProvider.ErgHostIp,
-                                ErgSettingsProvider.ErgPort).ConfigureAwait(continueOnCapturedContext: false);
-                        }
-                        catch (Exception ex)
+                        if (!await this.TryConnectAsync(ergServer).ConfigureAwait(continueOnCapturedContext: false))
                         {
                             // Returning inside both usings disposes the unused upstream socket and
                             // the client socket.
-                            this.logger.Error($"Failed to connect to ERG server: {ex}");
                             return;
                         }
 
@@ -77,13 +68,15 @@
                         // outer using is what closes the upstream socket.
                         using (var serverStream = new NetworkStream(ergServer))
                         {
-                            var isHttps = requestStr.StartsWith("CONNECT", StringComparison.OrdinalIgnoreCase);
-                            var encryptedData = this.cryptoService.ReadyForEncrypt(requestBytes, ErgSettingsProvider.Token, true);
                             // The request passed in as bytes is written and flushed before
                             // relaying starts, so the upstream receives it ahead of any further
                             // client data.
-                            await serverStream.WriteAsync(encryptedData, 0, encryptedData.Length, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                            await serverStream.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                            await this.SendRequestAsync(
+                                serverStream,
+                                requestBytes,
+                                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                            var isHttps = requestStr.StartsWith("CONNECT", StringComparison.OrdinalIgnoreCase);
                             await this.proxyTrafficHandler.ProcessBidirectionalCommunicationAsync(
                                 clientStream,
                                 serverStream,
@@ -105,5 +98,41 @@
                 }
             }
         }
+
+        // Connects the given socket to the configured ERG endpoint. A failure is logged here and
+        // reported as false. The socket still belongs to the caller, which disposes it either way.
+        private async Task<bool> TryConnectAsync(Socket ergServer)
+        {
+            try
+            {
+                // The connect call takes no cancellation token, so cancellation is only observed
+                // once writing starts.
+                await ergServer.ConnectAsync(
+                    ErgSettingsProvider.ErgHostIp,
+                    ErgSettingsProvider.ErgPort).ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error($"Failed to connect to ERG server: {ex}");
+                return false;
+            }
+        }
+
+        // Encrypts the request and sends all of it upstream. Exceptions, including cancellation,
+        // are left to the caller.
+        private async Task SendRequestAsync(
+            NetworkStream serverStream,
+            byte[] requestBytes,
+            CancellationToken cancellationToken)
+        {
+            var encryptedData = this.cryptoService.ReadyForEncrypt(requestBytes, ErgSettingsProvider.Token, true);
+            await serverStream.WriteAsync(
+                encryptedData,
+                0,
+                encryptedData.Length,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await serverStream.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
     }
 }
